The opponent-tag test builds its extra opponent clone twice with the same long Instantiate call. It also spells the clone's name by hand in two places. Making a clone of tag n at the test position should be one step, and the test should feed both trigger lines with the returned clone, without changing what the test checks.

Today EveryOpponentTagIsRemovedAndEndsTheRun fetches the Opponent_Car_Genertor_Script from Opponent_Car_Genertor1. It then calls UnityEngine.Object.Instantiate twice with the same arguments: the prefab generator.Opponent_Car_total[n - 1], the position new Vector3(0f, 5f, 0f) and Quaternion.identity. After the first call it finds the clone by the string $"Opponent_Car_{n}(Clone)". After the second call it writes the same name into the Car trigger line. So the position, the prefab index and the name pattern are each stated more than once. If one copy changes, the two halves of the test can drift apart without any sign.

I move that work into one static helper beside Find and Clones. It takes the tag number, looks up the generator, makes the clone at (0, 5, 0) and returns it using the same Find by name the test uses now. Both steps of the test then call the helper and use the returned object's name for the remover line and for the car's trigger line. I could use Instantiate's return value directly instead of Find. But its return type in this engine probably still has to be checked, so I keep the lookup by name that already works.

The order of events stays the same. The second clone is made before "frames 2" runs, because the helper is called on its own line before Run. The name the car line sends is still Opponent_Car_{n}(Clone). For n = 4, the remover line stays "Opponent_Car_Remover OnTriggerEnter Opponent_Car_4(Clone)", and the crash line stays "Car OnTriggerEnter Opponent_Car_4(Clone)", before and after. Every assertion stays as it is: the removed clone is gone from GameObject.level, there are two opponent clones, car_smash is printed, Current_Score is 9, the level is GameOver, and Try_Again exists.

The test no longer needs its own generator local, so that line goes. The comment about the clone being made directly, beside the generator's own clone, moves to the helper's summary, where it still holds for every caller.

@@ -59,6 +59,17 @@
     /// the lane shuffler's Opp_Car_ objects.
     /// </summary>
     static GameObject[] Clones(string prefix) => GameObject.level.Where(o => o.name.StartsWith(prefix) && o.name.EndsWith("(Clone)")).ToArray();
+
+    /// <summary>
+    /// Makes a clone of the generator's nth opponent prefab directly at (0, 5, 0), beside any clone
+    /// the generator made itself, and finds it by its name Opponent_Car_n(Clone).
+    /// </summary>
+    static GameObject SpawnOpponent(int n)
+    {
+        var generator = Find("Opponent_Car_Genertor1").GetComponent<Opponent_Car_Genertor_Script>();
+        UnityEngine.Object.Instantiate(generator.Opponent_Car_total[n - 1], new Vector3(0f, 5f, 0f), Quaternion.identity);
+        return Find($"Opponent_Car_{n}(Clone)");
+    }
 
     /// <summary>
     /// Includes inactive objects, so a change in activity or position between two snapshots makes
@@ -216,18 +227,15 @@
     public void EveryOpponentTagIsRemovedAndEndsTheRun(int n)
     {
         StartRun();
-        var generator = Find("Opponent_Car_Genertor1").GetComponent<Opponent_Car_Genertor_Script>();
-        // This clone is made directly, beside the one the generator made during StartRun.
-        UnityEngine.Object.Instantiate(generator.Opponent_Car_total[n - 1], new Vector3(0f, 5f, 0f), Quaternion.identity);
-        GameObject opponent = Find($"Opponent_Car_{n}(Clone)");
+        GameObject opponent = SpawnOpponent(n);
         Run("Opponent_Car_Remover OnTriggerEnter " + opponent.name);
         Assert.DoesNotContain(opponent, GameObject.level);
         // Two clones are expected: the generator's first one and the replacement for the removed
         // one.
         Assert.Equal(2, Clones("Opponent_Car_").Length);
 
-        UnityEngine.Object.Instantiate(generator.Opponent_Car_total[n - 1], new Vector3(0f, 5f, 0f), Quaternion.identity);
-        Run("frames 2", $"Car OnTriggerEnter Opponent_Car_{n}(Clone)");
+        GameObject crasher = SpawnOpponent(n);
+        Run("frames 2", "Car OnTriggerEnter " + crasher.name);
         Assert.Contains("sound: car_smash", output.ToString());
         // The run lasted three frames in all: one from StartRun and two here.
         Assert.Equal(9, PlayerPrefs.GetInt("Current_Score"));
